The save file is written straight over the only copy on disk. It is opened with File.Create, so the old contents are gone before serialization starts. If the process dies mid-write, or serialization throws, the file is left truncated or half-written, and the stream is not even closed on a non-IO error. On the next launch that file fails to load, and the whole run is silently replaced by a fresh game on floor 1.

Saving should never destroy the last good save. Loading should fall back to the previous good save before it gives up. A finished run must still leave no save behind.

Today SaveToFile calls SaveCurrentGameState, then gets the formatter and does `File.Create(GetSaveFilePath())`. It serializes CurrentGameState into that stream and closes it, and the only exception it catches is IOException. File.Create truncates the existing file the moment it opens it. So from that instant until Serialize finishes, the player's only save is an empty or partial file. If Serialize throws something other than an IOException, such as a SerializationException, the stream is never closed: `file.Close()` is skipped and nothing disposes it. The exception then leaves the method with a broken file on disk.

LoadFromFile opens the same path, deserializes, casts straight to SaveGame and assigns CurrentGameState. It then indexes `Floors[CurrentFloor]`. Any failure there throws. When Start is loading, its catch logs the error, calls Clear and builds `new SaveGame(new List<Floor>(), 0)`. So one bad write costs the player the entire run, with no second chance.

I want a write that is never destructive and a read that has something to fall back on. The approach that suits this file is the usual temp-and-swap. The state is serialized into a sibling file next to the save. Only once that stream is closed and flushed does it take the save's place, and the previous save is kept as a backup. On load, the primary file is tried first and the backup second. Only if both are unusable does the exception reach Start's existing catch and produce the same fresh game as today.

I considered keeping a single file and just wrapping the stream in `using`. That fixes the leaked handle but not the truncation, because File.Create already destroyed the old bytes. I also considered writing to a memory stream first and then dumping it into the real file. That narrows the window but still overwrites in place, and it leaves nothing to fall back on if the stored data is valid bytes but a nonsensical state. A backup copy covers both problems.

For the swap, File.Replace with a backup path does exactly what I need. It moves the temp file onto the save and moves the old save to the backup name in one call. If there is no save yet, which is the very first write of a run, File.Replace has nothing to replace, so File.Move is used instead. Some runtimes do not implement File.Replace. In that case I fall back to copying the save to the backup, deleting the save and moving the temp file in. That fallback has a short moment where only the backup exists.

That moment is one reason CanLoadFromFile should also return true when only the backup exists. The other reason is that LoadFromFile genuinely can continue from the backup alone. The continue button in the menu is driven by CanLoadFromFile, so a run that survives only as a backup stays reachable.

The flush uses `Flush(true)` inside the `using`, so the bytes reach the device before the swap. Both extra paths hang off GetSaveFilePath with fixed suffixes, ".bak" and ".tmp". The primary path string itself does not change, and the serialized format is untouched: the same formatter and surrogates write the same SaveGame. Existing saves therefore load exactly as before.

The error contract of SaveToFile stays the same. IOException is still caught and logged with the same two messages, and now the temp file is also removed. Any other exception still propagates, but the write helper deletes the half-written temp file before rethrowing. A broken temp file is never promoted, and the real save is never touched by a failed write. Deleting is done through a small helper that swallows and logs its own failures. That way a delete problem inside a catch block cannot mask the original exception.

Loading gets a per-file attempt that returns null instead of throwing. It catches any exception from opening or deserializing and logs a warning naming the path. It then checks that the result is usable. The cast becomes `as SaveGame`, so a wrong type shows up as null. Floors must be non-null and non-empty. CurrentFloor must be at least 0 and below Floors.Count. The floor at that index must not be null, and PlayerState must not be null, because Start hands it straight to Player.SetInstance. CurrentGameState is assigned only after a copy passes these checks, so it never holds a half-valid state the way the current code briefly does before the index throws.

When the primary fails and the backup succeeds, I copy the backup over the primary. Without that, the next save would call File.Replace on the broken primary and push it into the backup slot, throwing away the one good copy. If that copy fails, I only log a warning. The run still continues from the loaded backup.

DeleteSaveFile has to follow the new layout. After death the run must be gone, so it deletes the primary, the backup and any leftover temp file. File.Delete does not complain about a missing file, so the three calls are safe whether or not each file exists. Otherwise a backup would keep the continue button enabled after death and resurrect a finished run.

Take a game on floor index 5 whose write is cut off right after File.Create. Today the file is left at zero bytes. Deserialize fails on the next launch, and Start builds a SaveGame with CurrentFloor 0. With the new code, the cut-off write only ever touched the ".tmp" file, so the primary still holds the floor-5 game and loads normally. As a second case, take a primary that deserializes but has CurrentFloor 3 with only 3 floors stored. Today LoadFromFile assigns it and then throws ArgumentOutOfRangeException on `Floors[3]`, so the run restarts. Now it is rejected with a message naming the problem, the backup is tried, and if the backup is sound the game continues from the previous save.

The header comment and the comment on GetSaveFilePath describe a single file that is used the same way for every operation, so both need rewording. I also add a note in Start's catch that, when it fires during loading, neither copy was usable. The Start logic itself stays as it is, because the behaviour when everything fails should not change.

A test should cover these cases. An empty primary with no backup still makes CanLoadFromFile true and still ends in a new game. A broken primary next to a valid backup loads the backup and rewrites the primary. A backup alone makes CanLoadFromFile true. DeleteSaveFile leaves none of the three files behind. A save followed by a load returns the same CurrentFloor, and after two saves the backup holds the earlier state.

@@ -5,7 +5,9 @@
  * plus the Player and Tracker instances, so SaveCurrentGameState must run before any Clear or
  * floor index change to capture the level being left. Floor changes run as coroutines that fade in
  * the loading screen, save, clear, step CurrentFloor, then load or generate. Files are written
- * with a BinaryFormatter that has surrogates for Vector2Int and System.Random.
+ * with a BinaryFormatter that has surrogates for Vector2Int and System.Random. A save is written
+ * to a temporary file first and only then swapped in, keeping the previous save as a backup;
+ * loading falls back to that backup when the save itself cannot be read or is not usable.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -29,6 +31,12 @@
 	/// </summary>
 	public static bool AttemptLoad;
 	public static string Version = "v1.0";
+	/// <summary>
+	/// Suffixes appended to the save file path: the previous save is kept under the backup name,
+	/// and a new save is written under the temporary name before it replaces the real file.
+	/// </summary>
+	private const string BackupSaveSuffix = ".bak";
+	private const string TempSaveSuffix = ".tmp";
 	public static CharacterClass characterClass;
 	public static int characterAvatar = 0;
 	public static bool isTutorial = false;
@@ -294,6 +302,8 @@
 			catch (Exception e)
 			{
 				Debug.LogError(e);
+				// When this happens while loading, neither the save nor its backup held a usable
+				// game, so the run starts over as a new one.
 				Debug.LogWarning("Error while loading floor. Generating a new one.");
 				Clear();
 				CurrentGameState = new SaveGame(new List<Floor>(), 0);
@@ -628,8 +638,19 @@
 
 	public static string GetSaveFilePath()
 	{
-		// The same path is used for saving, loading, checking and deleting.
+		// The path of the current save. Saving writes next to it under the temporary name and
+		// then moves the result here; the save it replaces moves to the backup name.
 		return Application.persistentDataPath + Path.DirectorySeparatorChar + "floorInfo.dat";
+	}
+
+	private static string GetBackupFilePath()
+	{
+		return GetSaveFilePath() + BackupSaveSuffix;
+	}
+
+	private static string GetTempSaveFilePath()
+	{
+		return GetSaveFilePath() + TempSaveSuffix;
 	}
 
 	public void SaveToFile()
@@ -638,39 +659,191 @@
 		if (isTutorial) { return; }
 
 		SaveCurrentGameState();
+		string tempPath = GetTempSaveFilePath();
 		try
 		{
-			BinaryFormatter bf = getFormatter();
-			FileStream file = File.Create(GetSaveFilePath());
-			bf.Serialize(file, CurrentGameState);
-			file.Close();
+			// The state goes to a temporary file first; the save on disk is only swapped out once
+			// the new file is complete, so an interrupted write cannot truncate it.
+			writeSaveGame(tempPath, CurrentGameState);
+			promoteTempSave(tempPath);
 		}
 		catch (IOException e)
 		{
 			Debug.LogError(e);
 			Debug.LogWarning("Error while saving game. Game not saved!");
+			deleteQuietly(tempPath);
+		}
+	}
+
+	private void writeSaveGame(string path, SaveGame state)
+	{
+		BinaryFormatter bf = getFormatter();
+		try
+		{
+			using (FileStream file = File.Create(path))
+			{
+				bf.Serialize(file, state);
+				// Pushes the bytes to the device before the file may replace the save.
+				file.Flush(true);
+			}
+		}
+		catch
+		{
+			// A half-written temporary file is never promoted; the exception still reaches the
+			// caller as before.
+			deleteQuietly(path);
+			throw;
+		}
+	}
+
+	private static void promoteTempSave(string tempPath)
+	{
+		string savePath = GetSaveFilePath();
+		if (!File.Exists(savePath))
+		{
+			// First save of the run: there is nothing to keep as a backup yet.
+			File.Move(tempPath, savePath);
+			return;
+		}
+
+		try
+		{
+			// Swaps the new file in and keeps the previous save as the backup in one operation.
+			File.Replace(tempPath, savePath, GetBackupFilePath());
+		}
+		catch (PlatformNotSupportedException)
+		{
+			// Without File.Replace the same result is reached in steps; CanLoadFromFile also
+			// accepts the backup, so the moment between delete and move still leaves a save.
+			File.Copy(savePath, GetBackupFilePath(), true);
+			File.Delete(savePath);
+			File.Move(tempPath, savePath);
+		}
+	}
+
+	private static void deleteQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not delete " + path + ": " + e.Message);
 		}
 	}
 
 	public static bool CanLoadFromFile()
 	{
-		return File.Exists(GetSaveFilePath());
+		// A backup on its own still counts, since LoadFromFile falls back to it.
+		return File.Exists(GetSaveFilePath()) || File.Exists(GetBackupFilePath());
 	}
 
 	public static void DeleteSaveFile()
 	{
+		// A finished run removes every copy, so neither the backup nor a leftover temporary file
+		// can bring it back.
 		File.Delete(GetSaveFilePath());
+		File.Delete(GetBackupFilePath());
+		File.Delete(GetTempSaveFilePath());
 	}
 
 	public Floor LoadFromFile()
 	{
-		BinaryFormatter bf = getFormatter();
-		using (FileStream file = File.Open(GetSaveFilePath(), FileMode.Open))
-		{
-			CurrentGameState = (SaveGame)bf.Deserialize(file);
-		}
-		// Returns the floor at the saved index; Start passes it to LevelStateManager and then
-		// restores the player and tracker from the new state.
+		string backupPath = GetBackupFilePath();
+		SaveGame loaded = tryReadSaveGame(GetSaveFilePath());
+		if (loaded == null && File.Exists(backupPath))
+		{
+			Debug.LogWarning("Save game could not be used. Loading backup: " + backupPath);
+			loaded = tryReadSaveGame(backupPath);
+			if (loaded != null)
+			{
+				restoreSaveFromBackup();
+			}
+		}
+
+		if (loaded == null)
+		{
+			throw new Exception("Can't load save game or its backup!");
+		}
+
+		// CurrentGameState is only replaced by a copy that passed the checks, so the saved index
+		// is known to hold a floor. Start passes that floor to LevelStateManager and then restores
+		// the player and tracker from the new state.
+		CurrentGameState = loaded;
 		return CurrentGameState.Floors[CurrentGameState.CurrentFloor];
 	}
+
+	private SaveGame tryReadSaveGame(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		SaveGame state;
+		try
+		{
+			BinaryFormatter bf = getFormatter();
+			using (FileStream file = File.Open(path, FileMode.Open))
+			{
+				state = bf.Deserialize(file) as SaveGame;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Can't read save game from " + path + ": " + e.Message);
+			return null;
+		}
+
+		string problem = findSaveGameProblem(state);
+		if (problem != null)
+		{
+			Debug.LogWarning("Save game in " + path + " is unusable: " + problem);
+			return null;
+		}
+		return state;
+	}
+
+	private static string findSaveGameProblem(SaveGame state)
+	{
+		if (state == null)
+		{
+			return "file does not contain a save game";
+		}
+		if (state.Floors == null || state.Floors.Count == 0)
+		{
+			return "no floors stored";
+		}
+		if (state.CurrentFloor < 0 || state.CurrentFloor >= state.Floors.Count)
+		{
+			return "current floor " + state.CurrentFloor + " but only " + state.Floors.Count + " floor(s) stored";
+		}
+		if (state.Floors[state.CurrentFloor] == null)
+		{
+			return "current floor is empty";
+		}
+		if (state.PlayerState == null)
+		{
+			return "no player stored";
+		}
+		return null;
+	}
+
+	private static void restoreSaveFromBackup()
+	{
+		try
+		{
+			// The unusable save is overwritten with the backup, so the next save keeps a good copy
+			// as its backup instead of the broken file.
+			File.Copy(GetBackupFilePath(), GetSaveFilePath(), true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not restore save game from backup: " + e.Message);
+		}
+	}
 }
